The help manuals are copied into the application folder only when the index page is missing there. If that copy once failed on some pages, or the installed manuals have been updated since, the settings dialog never notices: Help opens with missing or outdated pages, and after reopening the dialog there is no warning. Each time the dialog opens with the main view model, missing or differing pages should be brought in line with the installed manuals. Pages that already match should be left alone, nothing should be deleted, and an existing copy must survive when the installed manuals cannot be found.

The background task in the constructor decides everything from one question: does the file at helpPath exist. If it does, the whole copy is skipped. If it does not, the application's Manuals folder is deleted and the full tree is copied again from the installed folder. So the presence of a single page stands in for the health of the complete set, and nothing compares the remaining pages with their sources.

That is weakest exactly where the copy is built to be tolerant. A file that fails to copy only sets helpCopyError, and the walk carries on. Take an install with index.html, setup.html and logo.png, where setup.html fails on the first attempt because something holds it open. index.html and logo.png arrive, the flag becomes true, and Help can warn during that window's life. When the dialog is opened again, File.Exists(helpPath) is true, the copy is skipped, and setup.html stays missing for good.

The warning disappears along with the chance of repair. helpCopyError is an instance field that starts as false, so a new window knows nothing about the earlier failure. Both MainWindow and DeviceConnectionIconControl construct a fresh SettingsWindow with the view model, so every opening from there begins with a clean flag. The user meets a broken link with no hint as to why.

Updates have the same cause. Suppose the installed index.html grows from 4096 to 4310 bytes in a newer release. Under the present lines the old 4096-byte copy exists, so the condition is false and the user keeps reading the old manual. Under the new lines the lengths differ, the copy is overwritten, and the 4310-byte page is in place before Help is enabled.

The deletion is a problem in its own right. When the index is missing, the application's folder is removed before anyone has checked that the installed folder can be read. If that source is gone, the code deletes what is there, creates an empty Manuals folder, and only then fails on GetFiles. Anything that was still usable, such as the second manual that PATH_BOX_INDEX points to, is lost for no gain.

The narrowest fix would be to remember a failure in a marker file or a saved setting and retry when it is present. I decide against that because it covers only the failed-copy case, misses updates, and adds state that can itself be wrong. The other easy option is to wipe and recopy on every opening. That repairs everything, but it makes the user wait for the full copy each time and repeats the risky deletion far more often.

Comparing each installed file with its copy answers the real question directly. I treat a copy as current when both Length and LastWriteTimeUtc match the source. CopyTo carries the last write time across on Windows, so copies made by the present code should already match and should not be copied again the first time the new check runs. Hashing the contents would be stricter, but it means reading every page on every opening, which seems a poor trade for help files.

I use inequality on the timestamp and not "source is newer", so that a reinstall of an older release also replaces the pages. The cost is that a volume with coarse timestamps could look different every time, and its files would then be copied again on each opening. That is slower but still correct, and I expect it to be rare for an application folder.

The walk becomes a small recursive method that takes a source folder and a target path. Joining names with Path.Combine on the way down replaces the text substitution of one root by the other, which makes the mapping easier to follow, and it means the comment on PATH_PROGFILES has to change. The per-file and per-folder catches stay, with the same console messages, so one bad page still does not stop the rest. Each level returns whether it finished, and the constructor stores the negated result in helpCopyError.

Overwriting brings a case that the present code does not have, since it always copies into a fresh folder. CopyTo with overwrite throws if the existing target is read-only, and a copy takes on the attributes of its source. So I clear IsReadOnly on a differing copy just before it is replaced. Without that, a manual installed as read-only could never be updated, and the user would be warned on every opening.

A missing installed folder needs its own branch. If the walk simply ran, GetFiles would throw, the result would be false, and a user with a perfectly good copy would suddenly get a warning that does not exist today. Instead the method logs that the folder was not found and reports success, leaving the application's copy untouched. If there is no index page either, the comment above the dispatcher call still holds: Help is enabled only when that page exists, so the flag makes no difference there.

Two windows can overlap, because a user can close the dialog while the task is running and open it again. At present the second task may see the index already copied and enable Help early, or may delete the folder that the first task is still filling. Now that the check runs on every opening, I put it behind a static lock. The second task waits, then finds everything matching and returns quickly. It holds a pool thread and not the UI thread, and the lock is released before the dispatcher call, so it cannot deadlock with the UI.

There are consequences I accept. Help stays disabled slightly longer on an ordinary opening, since the tree is now walked every time, but this is only metadata when nothing has changed. Pages that a new release drops remain in the application folder, because nothing is deleted any more; they are probably unreachable from the new index and do no harm. The warning still speaks of missing pages even though a failure can now also mean an outdated one, and I leave its text alone.

Tests should work on a pair of temporary folders, which probably means reaching the folder walk with chosen paths. They should pin down that a missing page is restored while the index exists, that a page of different length or write time is replaced even when read-only, and that a matching page is not rewritten. They should also check that an extra file in the target survives, that a locked target gives false while its siblings are still copied, and that an absent source leaves the target as it was.

@@ -3,9 +3,10 @@
  * deleted, and where the help manuals are opened. A one-second timer keeps the device list on
  * screen in step with the view model's device collection, and it is stopped when the window
  * closes. The constructor that takes a view model also enables the connect buttons that fit the
- * saved connection type. It copies the manuals into the application folder on a background task,
- * and Help stays disabled until that task finds the index page. UI changes from timer and task
- * threads go through the application dispatcher.
+ * saved connection type. On a background task it brings the manuals in the application folder in
+ * line with the installed ones, copying only files that are missing or differ, and Help stays
+ * disabled until that task finds the index page. UI changes from timer and task threads go
+ * through the application dispatcher.
  */
 using System;
 using System.Collections.Generic;
@@ -35,22 +36,28 @@
     public partial class SettingsWindow : DXWindow
     {
         /// <summary>
-        /// Source folder for the manuals; file paths under it are rewritten to the application
-        /// folder by text replacement during the copy.
+        /// Install folder whose Manuals subfolder is the source that the application folder's
+        /// manuals are compared with and copied from.
         /// </summary>
         private const string PATH_PROGFILES = @"C:\Program Files\Contoso\PLS";
         private const string PATH_MANUALDIR = @"Manuals";
         private const string PATH_PLS_INDEX = @"Manuals\PLS\index.html";
         private const string PATH_BOX_INDEX = @"Manuals\Speedbox\index.html";
         /// <summary>
-        /// Set by the background copy whenever any file or folder fails, and read later by
-        /// Help_Click to warn that some pages may be missing.
+        /// Set by the background check to whether any file or folder failed to copy, and read
+        /// later by Help_Click to warn that some pages may be missing.
         /// </summary>
         private bool helpCopyError = false;
 
         /// <summary>
-        /// Index page of the PLS manual inside the application folder, both the target of the copy
-        /// and what Help opens.
+        /// Shared by all settings windows, so that a window opened while an earlier one is still
+        /// copying the manuals waits for that copy to finish.
+        /// </summary>
+        private static readonly object manualSyncLock = new object();
+
+        /// <summary>
+        /// Index page of the main manual inside the application folder. Help opens it, and is
+        /// enabled after the background check only if it exists.
         /// </summary>
         string helpPath = Path.Combine(Settings.AppFullPath, PATH_PLS_INDEX);
 
@@ -114,64 +121,7 @@
             ToolTipService.SetShowOnDisabled(Help, true);
             Task.Run(() =>
             {
-                // The copy runs only when the index page is missing.
-                if (!File.Exists(helpPath))
-                {
-                    try
-                    {
-                        string appFullDir = Path.Combine(Settings.AppFullPath);
-                        string progFilesManualDir = Path.Combine(PATH_PROGFILES);
-                        Queue<DirectoryInfo> directories = new Queue<DirectoryInfo>();
-                        directories.Enqueue(new DirectoryInfo(Path.Combine(progFilesManualDir, PATH_MANUALDIR)));
-                        // An existing Manuals folder is deleted first because CopyTo is called
-                        // without overwrite and would throw on files already present.
-                        if (Directory.Exists(Path.Combine(appFullDir, PATH_MANUALDIR))) Directory.Delete(Path.Combine(appFullDir, PATH_MANUALDIR), true);
-                        // Breadth-first walk: each folder is created at its mapped path, its files
-                        // are copied, and its subfolders are queued.
-                        while (directories.Any())
-                        {
-                            DirectoryInfo currDir = directories.Dequeue();
-                            try
-                            {
-
-                                // For example, PATH_PROGFILES\Manuals\PLS becomes
-                                // AppFullPath\Manuals\PLS, because the source root in the path
-                                // text is replaced by the application root.
-                                Directory.CreateDirectory(currDir.FullName.Replace(progFilesManualDir, appFullDir));
-                                foreach (FileInfo file in currDir.GetFiles())
-                                {
-                                    try
-                                    {
-                                        string newPath = file.FullName.Replace(progFilesManualDir, appFullDir);
-                                        file.CopyTo(newPath);
-                                    }
-                                    catch (Exception exf)
-                                    {
-                                        Console.WriteLine($"{nameof(SettingsWindow)}(): Program Files Manuals File, {currDir.Name}\\{file.Name}, failed to copy!\n{exf}");
-                                        // A failed file only sets the flag; the remaining files
-                                        // and folders are still copied.
-                                        helpCopyError = true;
-                                    }
-
-                                }
-                                foreach (DirectoryInfo subDir in currDir.GetDirectories())
-                                    directories.Enqueue(subDir);
-                            }
-                            catch (Exception exd)
-                            {
-                                Console.WriteLine($"{nameof(SettingsWindow)}(): Program Files Manuals Directory, {currDir.Name}, failed to copy!\n{exd}");
-                                helpCopyError = true;
-                            }
-
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        Console.WriteLine($"{nameof(SettingsWindow)}(): Program Files Manuals Directory failed to copy!\n{ex}");
-                        helpCopyError = true;
-                    }
-
-                }
+                helpCopyError = !SyncManuals();
                 // Back on the UI thread, Help is enabled only if the index page now exists,
                 // whatever errors the copy met.
                 Application.Current.Dispatcher.Invoke(() =>
@@ -186,6 +136,73 @@
                 });
             });
 
+        }
+
+        /// <summary>
+        /// Brings the application folder's manuals in line with the installed ones. Returns false
+        /// if any file or folder failed to copy.
+        /// </summary>
+        private static bool SyncManuals()
+        {
+            DirectoryInfo source = new DirectoryInfo(Path.Combine(PATH_PROGFILES, PATH_MANUALDIR));
+            lock (manualSyncLock)
+            {
+                // With nothing to compare against, the existing copy is left as it is.
+                if (!source.Exists)
+                {
+                    Console.WriteLine($"{nameof(SettingsWindow)}(): Program Files Manuals Directory not found, keeping existing help files.");
+                    return true;
+                }
+                return SyncManualFolder(source, Path.Combine(Settings.AppFullPath, PATH_MANUALDIR));
+            }
+        }
+
+        /// <summary>
+        /// Creates the target folder if needed, updates its files and then does the same for each
+        /// subfolder. A failure only makes the result false; the rest is still copied.
+        /// </summary>
+        private static bool SyncManualFolder(DirectoryInfo source, string targetPath)
+        {
+            bool complete = true;
+            try
+            {
+                Directory.CreateDirectory(targetPath);
+                foreach (FileInfo file in source.GetFiles())
+                {
+                    try
+                    {
+                        SyncManualFile(file, Path.Combine(targetPath, file.Name));
+                    }
+                    catch (Exception exf)
+                    {
+                        Console.WriteLine($"{nameof(SettingsWindow)}(): Program Files Manuals File, {source.Name}\\{file.Name}, failed to copy!\n{exf}");
+                        complete = false;
+                    }
+                }
+                foreach (DirectoryInfo subDir in source.GetDirectories())
+                    complete &= SyncManualFolder(subDir, Path.Combine(targetPath, subDir.Name));
+            }
+            catch (Exception exd)
+            {
+                Console.WriteLine($"{nameof(SettingsWindow)}(): Program Files Manuals Directory, {source.Name}, failed to copy!\n{exd}");
+                complete = false;
+            }
+            return complete;
+        }
+
+        /// <summary>
+        /// Copies the file unless the target already has the same length and last write time.
+        /// </summary>
+        private static void SyncManualFile(FileInfo file, string targetPath)
+        {
+            FileInfo copy = new FileInfo(targetPath);
+            if (copy.Exists)
+            {
+                if (copy.Length == file.Length && copy.LastWriteTimeUtc == file.LastWriteTimeUtc) return;
+                // CopyTo throws when it has to overwrite a read-only file.
+                copy.IsReadOnly = false;
+            }
+            file.CopyTo(targetPath, true);
         }
 
         /// <summary>
